Under the "PH" country code an account type shows its PH code, but the rest of the class does not follow. ChartSequence still gives the general position, and a database search on AccountCode compares the stored code, so the code a PH user reads on screen finds nothing.

Callers should be able to get an entry's position in the current country's chart, find an entry by the code shown there, and fetch that chart in order, leaving out entries without a code in it. What AccountCode, ChartSequence and ChartSequencePH return today must stay the same.

The class carries two charts side by side. Each entry has a general code and sequence, and a PH code and sequence. The AccountCode getter is the only spot that chooses between them: when GlobalData.CountryCode is "PH" and the object is not being saved, it returns fAccountCodePH, otherwise fAccountCode. The sequences make no such choice, so ChartSequence gives the general position whatever the country is.

The deeper trouble is in searching. AccountCode is a stored property with a getter that sometimes answers from another field. A criterion on AccountCode that XPO sends to the database never runs the getter; it compares the column. The same property name therefore means the PH code when read in memory and the general code when searched in the table. Nothing warns a caller about that, and the comment in the getter only speaks of saving and setting.

Take an entry with AccountCode "BFA", AccountCodePH "1020", ChartSequence 3 and ChartSequencePH 12, under "PH". Today reading AccountCode gives "1020" and reading ChartSequence gives 3, so the code comes from one chart and the position from the other. A database search for AccountCode equal to "1020" finds nothing for this entry, while a search for "BFA" finds it, although "BFA" is not the code the getter hands out.

With the new members the same entry under "PH" reports 12 as CurrentChartSequence, and FindByCurrentCode with "1020" returns it, while "BFA" gives null unless some other entry has that as its PH code. Under any other country code CurrentChartSequence is 3, "BFA" finds the entry and "1020" does not. Code, position and search then agree with each other in both cases.

The tempting shortcut is to make ChartSequence country-aware in the way AccountCode is. I reject it. It is a stored property too, so it would need the same IsSaving exception, and database sorting on it would drift from what it returns in memory. The opening balance form also selects AccountType.ChartSequence, and its results would change under "PH" without anyone asking for that. A separate computed property leaves that form alone until someone decides to move it.

For the same reason I do not touch what a criterion on AccountCode means. The database updater looks for existing entries with a BinaryOperator on "AccountCode" and the name of an account type value, and it needs the stored code to do so. If that search were redirected to the PH column, it would probably fail to recognise entries that already exist. So searching by the shown code gets its own entry point, and a line in the getter's comment points there.

The country test now sits in one private static property, UsesPHChart, and the getter uses it together with !IsSaving. That is the same comparison with the same exact string, so AccountCode returns what it returns today, including the stored code during a save. Two further private properties translate the rule into the names of the stored properties, because criteria and sorting need names rather than values. They name plain stored properties in either case, so the database and the object agree.

FindByCurrentCode returns null for a null or empty code without going to the database. Without that check an empty search text could match an entry whose PH code is stored as an empty string, which is never what somebody looking up a code means. If two entries share a code, the method returns a single one of them; whether the table prevents such duplicates still has to be checked, but the existing FindObject style of lookup has the same property.

GetCurrentChart asks the database for entries whose code in the current chart is neither null nor empty, sorted by the matching sequence and then by the code. The second key matters because the sequences are plain integers: entries that were never given a position probably all hold 0, and without a tie-breaker their order would be up to the database. Those entries come first in the list, which seems acceptable, since it makes the missing position easy to notice.

Leaving out entries without a code is a deliberate choice. Under "PH" an entry with no AccountCodePH gives a null or empty AccountCode, so it would turn up in a list as a nameless row. IsInCurrentChart expresses the same condition for an entry already in memory. It reads the fields rather than AccountCode, so its answer does not flip to the general code while the object is being saved.

A computed property on an XPO object also has to announce its changes, or a bound view keeps the old number. Both sequence setters therefore raise a change for CurrentChartSequence, but only when SetPropertyValue reports a real change, only outside loading, and only when the sequence being set is the one the current country uses. Setting ChartSequencePH from 12 to 15 under "PH" announces it; setting ChartSequence there does not, because the computed value has not moved.

I considered raising a change for AccountCode from the AccountCodePH setter as well, since the shown code moves with it. I leave that out. AccountCode is a stored property, and announcing a change on it with nothing new in its own field could confuse change tracking in configurations that compare old values. The new notifications concern a NonPersistent property only, so they carry no such risk, and the sequence is the part that lacks a country-aware reading today.

Both new public properties are marked Browsable(false) and NonPersistent, so they need no column and do not appear as extra fields in generated views. GetCurrentChart copies the result into a list, which means the caller holds a snapshot and not a live collection. Both queries ask the database, so an entry created but not yet saved is not found. That is the usual behaviour of such searches, and for a chart that is mostly fixed reference data it should be enough.

A test should store the entry described above plus one with an empty AccountCodePH, and run with the country code set to "PH" and then to something else. It should pin CurrentChartSequence at 12 and 3, both directions of the code search, null for an empty code, and the second entry's absence from the PH chart only. It should also confirm that AccountCode and ChartSequence read as before, and that the country code is restored afterwards, since it is global state.

@@ -1,15 +1,20 @@
 /*
- * Maps an entry of the Accounts table through XPO and exposes it as an IAccountSimple. Display and
- * lookup go through AccountCode, whose getter returns AccountCodePH when GlobalData.CountryCode is
- * "PH", except while the object is being saved. The debit or credit side is stored as a raw string
- * and read back through a computed enum property.
+ * Maps an entry of the Accounts table through XPO and exposes it as an IAccountSimple. Display goes
+ * through AccountCode, whose getter returns AccountCodePH when GlobalData.CountryCode is "PH",
+ * except while the object is being saved. Database criteria on AccountCode always compare the
+ * stored code, so searching by the code shown, and listing the chart in the order of the current
+ * country, go through FindByCurrentCode and GetCurrentChart. The debit or credit side is stored as
+ * a raw string and read back through a computed enum property.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.DC;
@@ -100,7 +105,10 @@
             }
             set
             {
-                SetPropertyValue<int>("ChartSequence", ref fChartSequence, value);
+                if (SetPropertyValue<int>("ChartSequence", ref fChartSequence, value) && !IsLoading && !UsesPHChart)
+                {
+                    OnChanged("CurrentChartSequence");
+                }
             }
         }
         [ModelDefault("AllowEdit", "False")]
@@ -112,7 +120,10 @@
             }
             set
             {
-                SetPropertyValue<int>("ChartSequencePH", ref fChartSequencePH, value);
+                if (SetPropertyValue<int>("ChartSequencePH", ref fChartSequencePH, value) && !IsLoading && UsesPHChart)
+                {
+                    OnChanged("CurrentChartSequence");
+                }
             }
         }
         [XafDisplayName("Account Code"), ModelDefault("AllowEdit", "False")]
@@ -136,7 +147,9 @@
                 // true the getter returns fAccountCode, so a save that reads this property gets
                 // the stored code rather than the PH one. The setter always writes fAccountCode,
                 // so under "PH" a value just set is not what the getter then returns.
-                if (GlobalData.CountryCode == "PH" && !IsSaving)
+                // Criteria on AccountCode that run in the database compare the stored code too;
+                // FindByCurrentCode searches by the code shown here.
+                if (UsesPHChart && !IsSaving)
                 {
                     return fAccountCodePH;
                 }
@@ -168,6 +181,70 @@
         }
         #endregion
 
+        #region Chart of the current country
+
+        /// <summary>
+        /// The country rule for the whole class: under "PH" the PH code and sequence make up the
+        /// chart, under any other country code the general ones do.
+        /// </summary>
+        private static bool UsesPHChart => GlobalData.CountryCode == "PH";
+
+        /// <summary>
+        /// Name of the stored property holding the code shown in the current country.
+        /// </summary>
+        private static string CurrentCodeProperty => UsesPHChart ? "AccountCodePH" : "AccountCode";
+
+        /// <summary>
+        /// Name of the stored property holding the sequence used in the current country.
+        /// </summary>
+        private static string CurrentSequenceProperty => UsesPHChart ? "ChartSequencePH" : "ChartSequence";
+
+        /// <summary>
+        /// Position of the entry in the chart that AccountCode is taken from.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public int CurrentChartSequence => UsesPHChart ? fChartSequencePH : fChartSequence;
+
+        /// <summary>
+        /// False when the entry has no code in the current country's chart. Reads the fields, so
+        /// the answer does not change while the object is being saved.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool IsInCurrentChart => !string.IsNullOrEmpty(UsesPHChart ? fAccountCodePH : fAccountCode);
+
+        /// <summary>
+        /// Finds a saved entry by the code shown in the current country. Returns null when the
+        /// code is null or empty, or when no entry has it.
+        /// </summary>
+        public static AccountType FindByCurrentCode(Session session, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return session.FindObject<AccountType>(new BinaryOperator(CurrentCodeProperty, code));
+        }
+
+        /// <summary>
+        /// Lists the saved entries that have a code in the current country's chart, ordered by
+        /// that chart's sequence and, where the sequence is equal, by code.
+        /// </summary>
+        public static IList<AccountType> GetCurrentChart(Session session)
+        {
+            string codeProperty = CurrentCodeProperty;
+
+            // The same condition as IsInCurrentChart, evaluated by the database.
+            CriteriaOperator hasCode = new NotOperator(
+                new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(codeProperty)));
+
+            XPCollection<AccountType> accounts = new XPCollection<AccountType>(session, hasCode,
+                new SortProperty(CurrentSequenceProperty, SortingDirection.Ascending),
+                new SortProperty(codeProperty, SortingDirection.Ascending));
+
+            return new List<AccountType>(accounts);
+        }
+
+        #endregion
+
         /// <summary>
         /// Follows the same country rule as AccountCode, so under "PH" the text shown is the PH
         /// code.
